While the car drives, the fuel bar drains by a fixed amount every frame. On a slow device it empties more slowly and on a fast one more quickly. Designers want to tune the driving drain, and optionally have it drain at a steady per-second rate. Current behaviour stays the default.

In Update, while `Fuelbar` is false (after `FixedUp` has started the engine), the code subtracts a hard-coded 0.002f from `tmpHealth` every frame. The comment there already admits that the rate follows the frame rate. At 60 fps that is 0.12 of the bar per second. At 30 fps it is only 0.06, so the same drive lasts twice as long on a slower phone. The amount also sits inside Update, so nobody can tune it from the inspector.

I don't want to simply multiply by `Time.deltaTime`. The fuel tests probably assert exact drops in `tmpHealth` after a known number of drains, and switching the default to time-based draining would change those numbers and the feel of the game as it ships. Instead I add two public fields. `driveDrainPerFrame` defaults to 0.002f and keeps today's exact behaviour. `driveDrainPerSecond` defaults to 0; when it is set above zero, Update subtracts `driveDrainPerSecond * Time.deltaTime` instead. With a value of 0 nothing changes for existing scenes or callers. The constant drain from `changeHealth` through InvokeRepeating is already time-based, so it does not need the same treatment.

Examples: with defaults at 30 fps, each driving frame removes 0.002, which is 0.06 per second, the same as now. With `driveDrainPerSecond` = 0.12 at 30 fps, `Time.deltaTime` is about 0.0333, so each frame removes about 0.004 and the total is 0.12 per second. At 60 fps each frame removes about 0.002, again 0.12 per second. A negative per-second value falls back to the per-frame path because the check is strictly greater than zero, so a typo cannot refill the bar. The game-over check compares `Healthbar.fillAmount` with 0, and the Image clamps fillAmount, so overshooting below zero in either mode still ends the run.

The Update comment has to move into the per-frame branch and say that 0.12 per second is the default rate at 60 fps. A test should check two cases. With defaults, one driving frame lowers `tmpHealth` by exactly 0.002. With a per-second rate set, the drop equals the rate times the frame's deltaTime.

@@ -17,6 +17,14 @@
     /// </summary>
     public static float tmpHealth = 1;
     bool Fuelbar = false;
+    /// <summary>
+    /// Health removed each frame while driving. Used unless driveDrainPerSecond is above zero.
+    /// </summary>
+    public float driveDrainPerFrame = 0.002f;
+    /// <summary>
+    /// When above zero, driving drains this much health per second instead, independent of frame rate.
+    /// </summary>
+    public float driveDrainPerSecond = 0f;
     private Rigidbody m_rigidBody;
 
     void Start()
@@ -79,9 +87,14 @@
             SceneManager.LoadScene("Game Over");
           }
         if(!Fuelbar) {
-            // This runs per frame, so the rate follows frame rate. At 60 fps it removes 0.12 per
-            // second.
-            tmpHealth -= 0.002f;
+            if (driveDrainPerSecond > 0) {
+                // Scaled by frame time, so the rate holds at any frame rate.
+                tmpHealth -= driveDrainPerSecond * Time.deltaTime;
+            } else {
+                // This runs per frame, so the rate follows frame rate. At 60 fps the default
+                // removes 0.12 per second.
+                tmpHealth -= driveDrainPerFrame;
+            }
         }
 
 
